The "checking current patch" waiting notice is shown right before the caller starts a blocking patch check on the UI thread. `Init` only calls `Update` on the form. The text, though, lives in a separate child label with its own window, auto-size measuring and paint message. That costs an extra window handle and a layout pass just to show one line. The label's own paint is also not reliably flushed before the thread blocks. The notice should come up in one cheap, synchronous paint. It should look and scale as it does today, with the same text and position.

Today the form is a small fixed dialog holding one child control, `label1`, with `AutoSize` on. It sits at design position 37, 9 and shows "Zjišťuji aktuální patch...". The form uses `AutoScaleMode.Font` with design dimensions 6 by 13. `Init` sets `IsShowed` and calls `base.Update()`. Its comment says this makes the label show even if the caller then blocks the UI thread. The program stores the form in a static field, calls `Init` right after creating it, and later resets `IsShowed` to false. So this notice exists only to be drawn once while the thread is busy.

The costly and fragile part is that the text lives in its own window. Showing the notice means creating the label's handle and laying it out. `AutoSize` measures the string during `PerformLayout`. After that the label gets a WM_PAINT separate from the form's. `Update` flushes only the window it is called on, so `base.Update()` probably paints the form's background and leaves the label's paint queued. If the caller blocks right after `Init`, that queued paint waits for the message loop. The comment in `Init` promises more than the call does. Even when it works, drawing one line of text takes two windows, two paint passes and a layout measurement.

My plan is to drop the child label and have the form paint the text itself in `OnPaint`. Then the form's single WM_PAINT holds the whole notice, and `base.Update()` in `Init` really does flush everything in one synchronous pass. Nothing else about `Init` has to change. No child handle is created, no auto-size measuring happens, and there is no second paint. I also set `ControlStyles.AllPaintingInWmPaint` and `ControlStyles.UserPaint` on the form right after `InitializeComponent` in the constructor. With those, background erase and text drawing happen in the same WM_PAINT instead of a separate WM_ERASEBKGND. That keeps it to one pass and avoids a blank-then-text flash.

I considered keeping the label and calling `Refresh` or updating the label explicitly in `Init`. That would flush the label's paint, but the extra window, the layout and the second paint pass would stay. Double buffering looked like an option too, but an off-screen buffer for a 189 by 32 client area holding one string adds allocation and gives nothing. I leave `OptimizedDoubleBuffer` off.

Text rendering has to match what the label did. A default label uses GDI text through `TextRenderer`, so I draw with `TextRenderer.DrawText` using the form's `Font` and `ForeColor`, which the label inherited anyway. The string stays character for character the same; I only move it into a `NoticeText` constant. The label had no `&` in its text, so mnemonic handling makes no difference.

Scaling is the subtle part. `AutoScaleMode.Font` used to move the label's location along with the form's size. A hard-coded 37, 9 would drift on a larger font or DPI, while `ClientSize` would still scale. I scale the design point by `CurrentAutoScaleDimensions` divided by the design dimensions. I pull those design dimensions into one `DesignScaleDimensions` field and use it both for `base.AutoScaleDimensions` in `InitializeComponent` and in the paint math, so the two cannot drift apart. I don't divide by `AutoScaleDimensions` read at paint time, because after scaling WinForms probably writes the current dimensions back into it, and the factor would collapse to one.

Worked through, at the design metrics the current dimensions are 6 by 13. The point comes out at 37·6/6 = 37 and 9·13/13 = 9, exactly where the label sat. If the current dimensions were 8 by 16, the point would be round(37·8/6) = round(49.33) = 49 and round(9·16/13) = round(11.08) = 11. That is where the old auto-scaled label would have landed, give or take a pixel of rounding. The 189 by 32 client area scales by the same ratio as before.

The scaled point is computed once and kept in `noticeLocation`, guarded by `noticeLocationValid`, so repaints only draw. An override of `OnFontChanged` clears the flag, since a font change alters `CurrentAutoScaleDimensions`. It calls the base method too, so font propagation and auto-scaling behave as before. I keep `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` in `InitializeComponent`. They still frame the form's own property setup, and removing them is not part of this job.

Caller-visible behaviour stays as it was. `IsShowed` keeps its name, type and static nature. `Init` still sets it to true and still calls `Update`. The title, border style, missing control box, centring and client size stay exactly as before. `label1` was private, so nothing outside depends on it. One thing is lost: a screen reader could find the text as a separate label control, and now it is only painted. For a transient progress notice whose title already says what is going on, I accept that. `Dispose` and `DisposeComponents` need no change, since the label was never added to `components`.

For tests, the existing check that `IsShowed` is false after a reset must keep passing. It touches only the static field, which I don't change. A useful extra case creates the form, calls `Init`, and asserts that `IsShowed` is true and the form has no child controls. A second case, if the test setup can create handles, renders the form to a bitmap with `DrawToBitmap`. It checks that pixels near the scaled notice position differ from the background colour, which shows the text is painted by the form itself.

@@ -15,7 +15,11 @@
         /// Set by Init; nothing in this class sets it back to false.
         /// </summary>
         public static bool IsShowed;
-        private Label label1;
+        private const string NoticeText = "Zjišťuji aktuální patch...";
+        private static readonly Point DesignNoticeLocation = new Point(37, 9);
+        private static readonly SizeF DesignScaleDimensions = new SizeF(6f, 13f);
+        private Point noticeLocation;
+        private bool noticeLocationValid;
         private Container components;
 
         public PatcherWaiting()
@@ -24,6 +28,7 @@
             try
             {
                 this.InitializeComponent();
+                base.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
                 constructed = true;
             }
             finally
@@ -56,8 +61,8 @@
 
         public void Init()
         {
-            // Update repaints the form at once, so the label shows even if the caller then blocks
-            // the UI thread.
+            // The notice text is painted by the form itself, so Update flushes the whole notice in
+            // one synchronous paint and it shows even if the caller then blocks the UI thread.
             IsShowed = true;
             base.Update();
         }
@@ -70,21 +75,34 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.noticeLocationValid = false;
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.noticeLocationValid)
+            {
+                SizeF current = base.CurrentAutoScaleDimensions;
+                this.noticeLocation = new Point(
+                    (int)Math.Round(DesignNoticeLocation.X * current.Width / DesignScaleDimensions.Width),
+                    (int)Math.Round(DesignNoticeLocation.Y * current.Height / DesignScaleDimensions.Height));
+                this.noticeLocationValid = true;
+            }
+
+            TextRenderer.DrawText(e.Graphics, NoticeText, this.Font, this.noticeLocation, this.ForeColor);
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new Label();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(37, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(118, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Zjišťuji aktuální patch...";
-            base.AutoScaleDimensions = new SizeF(6f, 13f);
+            base.AutoScaleDimensions = DesignScaleDimensions;
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(189, 32);
             base.ControlBox = false;
-            base.Controls.Add(this.label1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
